A vertex lying on an edge it does not belong to is hardly pushed off it. On the line between the ends the sideways force is zero, so at the middle the vertex stays put, covered by the edge. A vertex resting on an edge's end also gets a very different push depending on which way the edge runs.

Such a vertex should be driven clear of the edge, to a predictable side and within the drawing plane for flat layouts. Swapping source and target must not change the force. Vertices clear of an edge's line should get the same forces as now.

For each edge the calculator splits the vertex position into a part along the edge and a part across it, then adds two terms: edgeX times alongForce and perpendicularX times acrossForce, with the same for Y and Z. The across term has perpendicularSquared in its denominator, so that value is raised to 0.001 when it is smaller. That avoids the division by zero, but nothing else in the calculation learns that the clamp took place, and two separate faults follow from it.

The first is that the perpendicular vector itself is left alone. Once the square is pinned at 0.001, the across force is proportional to the length of that vector, so it shrinks as the vertex nears the line and is exactly zero on it. This is the reverse of what a repulsion should do: the worst overlap gets the weakest sideways push.

Take a source at (0,0,0), a target at (10,0,0), a vertex at (5,0,0) and a strength of 50. The perpendicular is (0,0,0), so Y and Z get nothing. X gets only a leftover of about -0.0002, because the start inverse is 0.2 while the end inverse is 0.199996. The vertex is effectively stuck in the middle of the edge. At (5,0.02,0) the push in Y is about 2000, and at (5,0.0001,0) it is only about 10.

The second fault is that the two ends use different distances. inverseEndDistance is built from endOffset and the clamped square, but the source side uses inverseDistance, which comes from the real distance with its own floor of 0.001. Put the vertex on the source of the same edge and the start inverse is 1000, so X gets roughly -49995. Turn the edge round, so that the vertex sits on the target, and the end inverse is only about 31.6, which gives roughly -1576. The geometry is the same, yet the force differs by a factor of about thirty.

The mismatch can even turn the sign just beyond the source. For a vertex at (-5,0.01,0) the end ratio is reduced by the full clamp and the start ratio is not, so acrossForce comes out slightly negative and draws the vertex towards the line, by about 0.0001 in Y. With both ends measured from the same clamped square the result is a push away of about 0.009. That is small, but the direction is then right.

My approach is to read the clamp literally: a vertex too close to the line is treated as if it stood at the minimum distance beside it. Then the start distance, the end distance and the perpendicular all have to agree with that position. The start inverse is recomputed from startOffset and the clamped square, exactly as the end inverse already is, and between the ends the perpendicular is stretched to the square root of 0.001, about 0.0316. The middle vertex then gets about 3162 in Y and nothing in X. That is the strength the present formula already reaches right at the clamp threshold, so the force between the ends no longer fades inside it.

Simply lowering the clamp would not help, since a zero perpendicular stays zero whatever it is divided by. A random nudge would free the vertex, but it would make repeated evaluations of the same positions disagree, which is awkward for a layout and for tests. A fixed side is the better choice.

The side needs some care. A vertex slightly off the line should keep the side it is on, so its own perpendicular is scaled. Below a length of 1E-06 I regard the direction as rounding noise and choose one from the edge: its direction in the XY plane turned by a quarter. That is at right angles to the edge even when the edge has a Z part, and it adds no Z, so a flat drawing stays flat. An edge running purely along Z has no such direction, and there the push goes along positive X.

The quarter turn alone would flip with the edge's direction. A pair of opposite edges between the same two nodes would then push a centred vertex in opposite directions and cancel, leaving it stuck again. So I fix the sign: positive X, or positive Y when the edge is horizontal. Both edges of the pair then push the same way, and different edges crossing at the vertex cannot exactly oppose each other either. The price is that several vertices centred on one edge all leave on the same side, which I accept.

I limit the sideways push to vertices whose foot falls between the ends. One that sits exactly on the line's extension, or on an end, is already pushed away along the line, and a sideways kick would needlessly bend nodes that are lined up in a row. Rounding can place the foot of a vertex on the target a hair to either side of the end, so I ask for a margin of 0.001 from both ends. Otherwise reversing an edge could again alter the result through noise alone. An edge of no more than 0.002 has no inside under this rule, which seems harmless at that size.

Away from the line nothing should move. When the squared perpendicular is at least 0.001, the start term keeps using the shared inverseDistance and the perpendicular is untouched, so those forces stay identical down to the last bit and the loop needs no additional square root per edge. The 0.001 floor on distance then only keeps the shared inverse finite, and its comment should say that such close edges work out their own value.

Two layouts use this calculator: the organic one sets RestrictToBounds and a preferred node distance, and the circular one wraps it in a weighted calculator. Neither has to call it differently. They will see a strong sideways push where there was almost none, and a smaller one where a vertex coincides with a foreign source. Whether either layout limits the step taken per round still has to be checked, though forces of this size already arise just outside the clamp.

Tests should pin the middle vertex at (5,0,0): Y near 3162, X and Z zero, and the same for the reversed edge. With both edges present the push should double, not vanish. A vertex on the source and one on the target of the reversed edge should agree at about -1576. I would also cover a diagonal edge, an edge along Z, a vertex at (5,-0.0001,0) that must go towards negative Y, one on the extension that must get no sideways force, and one at (3,4,0) whose result must equal today's.

@@ -5,6 +5,10 @@
  * vertex's GetMaxY and the edge's offset. When RestrictToBounds is set, edges whose 2D segment
  * misses a square around the vertex are skipped. Each call walks all nodes and their outgoing
  * edges.
+ *
+ * A vertex on or almost on an edge's line is treated as if it stood a small minimum distance beside
+ * it. Between the edge's ends it is therefore pushed off sideways, and the force does not depend on
+ * which end of the edge is the source.
  */
 using System;
 using Geometry;
@@ -16,6 +20,20 @@
     {
         private bool restrictToBounds;
         private double nodeSpacing = 50d;
+
+        // Floor for the distance to a source, and the margin by which the foot of the perpendicular
+        // must clear both ends of an edge to count as lying between them.
+        private const double MinimumLength = 0.001;
+
+        // A vertex whose squared distance to an edge's line is below this counts as touching the
+        // line and is treated as if it had exactly this squared distance.
+        private const double MinimumPerpendicularSquared = 0.001;
+
+        // The same limit as a plain distance, about 0.0316.
+        private static readonly double MinimumPerpendicular = Math.Sqrt(MinimumPerpendicularSquared);
+
+        // A perpendicular no longer than this is rounding noise and its direction means nothing.
+        private const double NegligiblePerpendicular = 1E-06;
 
         public NodeRepulsion()
         {
@@ -64,8 +82,9 @@
                     double dy = y - sourceY;
                     double dz = z - sourceZ;
                     // Kept at 0.001 or more so the inverse below stays finite when the vertex sits
-                    // on the source.
-                    double distance = Math.Max(Math.Sqrt(dx * dx + dy * dy + dz * dz), 0.001);
+                    // on the source. Edges whose line the vertex touches do not use this inverse
+                    // but work out their own.
+                    double distance = Math.Max(Math.Sqrt(dx * dx + dy * dy + dz * dz), MinimumLength);
                     double inverseDistance = 1d / distance;
                     for (Edge edge = other.FirstOutEdge; edge != null; edge = edge.NextOutEdge)
                     {
@@ -103,10 +122,17 @@
                         double perpendicularZ = dz + along * edgeZ;
                         double perpendicularSquared = perpendicularX * perpendicularX + perpendicularY * perpendicularY + perpendicularZ * perpendicularZ;
                         // Clamped so a vertex lying on the edge's line does not cause a division
-                        // by zero.
-                        if (perpendicularSquared < 0.001)
+                        // by zero. Between the ends the perpendicular is stretched to match, as
+                        // the across part would otherwise vanish on the line. Beyond the ends the
+                        // along part already drives the vertex away.
+                        bool touchesLine = perpendicularSquared < MinimumPerpendicularSquared;
+                        if (touchesLine)
                         {
-                            perpendicularSquared = 0.001;
+                            if (projection > MinimumLength && projection < edgeLength - MinimumLength)
+                            {
+                                MoveOffLine(edgeX, edgeY, ref perpendicularX, ref perpendicularY, ref perpendicularZ);
+                            }
+                            perpendicularSquared = MinimumPerpendicularSquared;
                         }
                         // Source and target positions along the edge, measured from the foot of
                         // the perpendicular: -3 and 7 in the example, so the two inverse distances
@@ -114,11 +140,17 @@
                         double startOffset = -projection;
                         double endOffset = startOffset + edgeLength;
                         double inverseEndDistance = 1d / Math.Sqrt(endOffset * endOffset + perpendicularSquared);
+                        // After clamping, the start must be measured from the same clamped
+                        // perpendicular as the end, or the force would depend on the edge's
+                        // direction.
+                        double inverseStartDistance = touchesLine
+                            ? 1d / Math.Sqrt(startOffset * startOffset + perpendicularSquared)
+                            : inverseDistance;
                         // The first line is the along-edge part and the second the across part of
                         // the summed inverse-square field of a uniform segment, both scaled by
                         // strength.
-                        double alongForce = (inverseEndDistance - inverseDistance) * inverseEdgeLength * strength;
-                        double acrossForce = (endOffset * inverseEndDistance - startOffset * inverseDistance) * strength / perpendicularSquared;
+                        double alongForce = (inverseEndDistance - inverseStartDistance) * inverseEdgeLength * strength;
+                        double acrossForce = (endOffset * inverseEndDistance - startOffset * inverseStartDistance) * strength / perpendicularSquared;
                         forceX += edgeX * alongForce + perpendicularX * acrossForce;
                         forceY += edgeY * alongForce + perpendicularY * acrossForce;
                         forceZ += edgeZ * alongForce + perpendicularZ * acrossForce;
@@ -129,5 +161,39 @@
             result.Set(forceX, forceY, forceZ);
             return result;
         }
+
+        // Gives the perpendicular the minimum length. It keeps its own direction if it has a usable
+        // one; otherwise a fixed direction across the edge is chosen.
+        private static void MoveOffLine(double edgeX, double edgeY, ref double perpendicularX, ref double perpendicularY, ref double perpendicularZ)
+        {
+            double length = Math.Sqrt(perpendicularX * perpendicularX + perpendicularY * perpendicularY + perpendicularZ * perpendicularZ);
+            if (length > NegligiblePerpendicular)
+            {
+                double stretch = MinimumPerpendicular / length;
+                perpendicularX *= stretch;
+                perpendicularY *= stretch;
+                perpendicularZ *= stretch;
+                return;
+            }
+            // No Z part, so that a flat layout stays flat.
+            perpendicularZ = 0d;
+            double planarLength = Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+            if (planarLength < MinimumLength)
+            {
+                // The edge runs along Z, so X is across it.
+                perpendicularX = MinimumPerpendicular;
+                perpendicularY = 0d;
+                return;
+            }
+            // The sign makes X positive, or Y positive for a horizontal edge. Opposite edges
+            // between the same nodes then push to the same side instead of cancelling out.
+            double scale = MinimumPerpendicular / planarLength;
+            if (edgeY > 0d || (edgeY == 0d && edgeX < 0d))
+            {
+                scale = -scale;
+            }
+            perpendicularX = -edgeY * scale;
+            perpendicularY = edgeX * scale;
+        }
     }
 }
